Readers of the decoded market data can get either one record type at a time or every type merged into one time-ordered sequence. A reader who wants only trades and quotes in time order has to merge and sort everything, then discard the rest.

Let a reader ask for a time-ordered sequence of just the record types they name. Records with equal timestamps must come out in the same relative order as in the full sequence, however the types are listed. Asking for a type the collection does not hold should fail with an ArgumentException. The full sequence and the total count must stay as they are.

GetAllChronological is the only member that puts records of different types into one time order. It copies all nine lists into a new list and returns that list through OrderBy on Timestamp. It takes no arguments, so a reader who needs two of the nine types pays for copying and sorting all of them and then filters by runtime type.

Concatenating Trades and Quotes in the reader and sorting there looks like an easy way around this, but it moves a subtle rule out of the class. OrderBy is stable, so ties are settled by the order in which the lists are appended: trades, bars, quotes and so on. A reader who appends quotes before trades gets a different order at equal timestamps from the one the full sequence gives. The selection therefore belongs here, where the tie order is decided.

The cause is that the list of types to merge exists only as nine AddRange statements, and the same nine lists are spelled out again as the nine terms of TotalRecordCount. There is nothing to select from. I want that knowledge held as data: an array called _groups, filled in the constructor, that pairs each record type with its backing list in today's append order. The backing lists are readonly fields that grow in place, so references taken once in the constructor keep seeing every later addition. The existing AddRange calls already rely on these lists converting to sequences of IMarketDataRecord, so they can also be held as IReadOnlyList<IMarketDataRecord> without a copy.

With that in place, the body of GetAllChronological moves to a private MergeChronological that takes any sequence of groups. GetAllChronological passes all of _groups, and the new GetChronological passes the groups whose type was asked for. Filtering _groups, rather than looking up each argument in turn, is what keeps the tie order independent of the argument order. It also means that a type named twice still contributes its records once.

Take one trade at 10:00:02, one bar at 10:00:02, and quotes at 10:00:01 and 10:00:02. The full sequence today is the first quote, the trade, the bar, then the second quote, and it stays that way because _groups lists trades, bars and quotes in that order. GetChronological(typeof(Quote), typeof(Trade)) gives the first quote, the trade, then the second quote. The trade still precedes the quote that shares its timestamp, although Quote is named first, and the bar is never copied or sorted.

I considered taking a predicate on IMarketDataRecord instead of types. It would be more flexible, but it would have to run on every record of every list, so most of the unneeded work would remain. A generic method with a type parameter handles one type well, but the per-type views already cover that case, and combining several types is the point here. A params array of Type reads clearly at the call and needs no new enum to be kept in step with the record classes.

A type that has no group needs a decision. Returning nothing for it would look the same as a chart that simply has no such records, so GetChronological throws an ArgumentException that names the type. Neither it nor the merge is an iterator method, so the check runs when the method is called and not at the first enumeration. An interface such as IMarketDataRecord is refused too, because the match is on the exact type in _groups. Passing no types at all gives an empty sequence, which is the literal meaning of the request.

TotalRecordCount should read from _groups as well. If it kept its own sum of nine counts, the total and the full sequence could disagree after someone registers a new type in only one of them. For the four records above, both forms give 4. The comment above the sort refers to the order added above, which would no longer be true once the AddRange lines are gone, so it has to point at _groups. Its other statement still holds, because the merged list is built during the call and later additions do not appear in it. The decoder and the aggregate handler only construct the collection and call AddRecord, so neither of them is affected.

Tests should pin down the tie order first, using the example above with the two types given in both orders and the same result expected each time. A second test should compare the full sequence for records of all nine types that share one timestamp, since a misplaced entry in _groups for any type other than Trade and Quote would show up only there. Others should cover a repeated type, an empty selection, a call with typeof(string) that throws before any enumeration, and a record added after the call that must be absent from the returned sequence but included in TotalRecordCount.

@@ -1,7 +1,8 @@
 /*
  * Holds decoded market data records grouped by concrete type, one list per type. Handlers add
  * records through AddRecord, which dispatches on the runtime type. Readers use the per-type views,
- * the total count, or GetAllChronological, which merges every list into one time-ordered sequence.
+ * the total count, GetAllChronological, which merges every list into one time-ordered sequence, or
+ * GetChronological, which does the same for chosen record types only.
  * The lists only grow; nothing here removes records.
  */
 namespace T4ChartDecoder;
@@ -17,6 +18,8 @@
     private readonly List<VWAP> _vwaps;
     private readonly List<RFQ> _rfqs;
     private readonly List<MarketDefinition> _marketDefinitions;
+    // Every record type with its backing list, in the order that settles equal timestamps.
+    private readonly (Type RecordType, IReadOnlyList<IMarketDataRecord> Records)[] _groups;
 
     public MarketDataCollection()
     {
@@ -29,6 +32,18 @@
         _vwaps = [];
         _rfqs = [];
         _marketDefinitions = [];
+        _groups =
+        [
+            (typeof(Trade), _trades),
+            (typeof(Bar), _bars),
+            (typeof(Quote), _quotes),
+            (typeof(ModeChange), _modeChanges),
+            (typeof(Settlement), _settlements),
+            (typeof(OpenInterest), _openInterests),
+            (typeof(VWAP), _vwaps),
+            (typeof(RFQ), _rfqs),
+            (typeof(MarketDefinition), _marketDefinitions),
+        ];
     }
 
     /// <summary>
@@ -45,27 +60,36 @@
     public IReadOnlyList<RFQ> RFQs => _rfqs;
     public IReadOnlyList<MarketDefinition> MarketDefinitions => _marketDefinitions;
 
-    public IEnumerable<IMarketDataRecord> GetAllChronological()
+    public IEnumerable<IMarketDataRecord> GetAllChronological() => MergeChronological(_groups);
+
+    /// <summary>
+    /// Merges only the given record types, for example typeof(Trade) and typeof(Quote). Records with
+    /// equal timestamps are ordered as in GetAllChronological, whatever the order of the arguments.
+    /// </summary>
+    /// <exception cref="ArgumentException">A given type is not held by this collection.</exception>
+    public IEnumerable<IMarketDataRecord> GetChronological(params Type[] recordTypes)
+    {
+        foreach (Type type in recordTypes)
+        {
+            if (!_groups.Any(g => g.RecordType == type))
+                throw new ArgumentException($"Record type '{type}' is not held by this collection.", nameof(recordTypes));
+        }
+        return MergeChronological(_groups.Where(g => recordTypes.Contains(g.RecordType)));
+    }
+
+    private static IEnumerable<IMarketDataRecord> MergeChronological(
+        IEnumerable<(Type RecordType, IReadOnlyList<IMarketDataRecord> Records)> groups)
     {
         List<IMarketDataRecord> all = [];
-        all.AddRange(_trades);
-        all.AddRange(_bars);
-        all.AddRange(_quotes);
-        all.AddRange(_modeChanges);
-        all.AddRange(_settlements);
-        all.AddRange(_openInterests);
-        all.AddRange(_vwaps);
-        all.AddRange(_rfqs);
-        all.AddRange(_marketDefinitions);
+        foreach (var (_, records) in groups)
+            all.AddRange(records);
         // The list is built when the method is called, so later additions are not seen. OrderBy is
-        // stable, so records with equal timestamps stay grouped by type in the order added above,
+        // stable, so records with equal timestamps stay grouped by type in the order of _groups,
         // trades first, and keep insertion order within each type.
         return all.OrderBy(r => r.Timestamp);
     }
 
-    public int TotalRecordCount =>
-        _trades.Count + _bars.Count + _quotes.Count + _modeChanges.Count +
-        _settlements.Count + _openInterests.Count + _vwaps.Count + _rfqs.Count + _marketDefinitions.Count;
+    public int TotalRecordCount => _groups.Sum(g => g.Records.Count);
 
     internal void AddRecord(IMarketDataRecord record)
     {
